An interactive object's XML config can leave a resource element empty, such as a blank idle animation or sound set filename. Today the blank counts as a real resource name, so loading tries to resolve it, and a blank sound set stops the object from loading at all. An empty or whitespace-only image, animation or sound set filename should mean "none", exactly as when the element is absent.

CacheResources decides whether to load each resource by comparing its setting with null. That works when an element is missing from the XML, because the field keeps its null initialiser. It does not work when the element is present but empty: XML deserialisation normally yields an empty string for that, which passes a null comparison. The blank then goes on to GetBitmap, GetAnimationResource or LoadGameSoundSet as though somebody had named a file. Emptying a value instead of deleting its element is a natural way to edit these configs by hand, so the two forms should mean the same thing.

The sound set is the clearest case. With SoundSetFilename and SoundSetGUID both empty, the present condition is true and new Guid("") throws a FormatException before any sound loading starts. If the filename is empty and the GUID element is absent, new Guid(null) throws an ArgumentNullException instead. Either way an object that wants no sound fails to cache its resources. With the new condition the branch is skipped and cSoundSet stays null on a freshly loaded config, which InteractiveObject already checks for before playing the action sound. For IdleAnimation, an empty string currently reaches GetAnimationResource, which probably fails on a nameless file; afterwards cIdleAnimation stays null and the object can use its still image.

I want one small private predicate that answers whether a setting names a resource, used by all three branches. Changing the blanks to null in the public fields would also work, but it would alter what a config holds merely because its resources were cached, and those fields are what gets serialised. Teaching the resource manager to accept blank names would hide real mistakes from its other users and would still leave the Guid constructor throwing here. The predicate trims only for the test, so a real name such as "Idle.bmp" is handed over exactly as written. Trimming also covers an element whose content is only spaces or a line break, should the reader preserve them.

A filename that is filled in while its GUID is blank must keep throwing. That is a half-finished sound set, not a request for silence, and the comment inside that branch already states the requirement. A GUID with a blank filename loads nothing, just as a GUID with no filename element does now. I also want the rule stated on the public fields, since that is where someone writing a config looks. The derived configs override CacheResources, and any resource settings of their own may use the same null comparison, so that still has to be checked separately.

A test should pin down that empty and whitespace-only values for each of the three settings leave the matching cached field null and throw nothing. It should also confirm that a null setting still loads nothing, that a real image name still reaches GetBitmap unchanged, and that a named sound set with an empty GUID still raises the FormatException.

@@ -23,12 +23,20 @@
         /// </summary>
         public CRectangle DefaultCollisionRectangle;
 
+        /// <summary>
+        /// File name of the still image. Blank means the same as leaving it out: no image.
+        /// </summary>
         public string IdleImage = null;
         /// <summary>
         /// If this resolves, SetupIdleSprite uses the looping animation instead of IdleImage.
+        /// Blank means the same as leaving it out: no animation.
         /// </summary>
         public string IdleAnimation = null;
 
+        /// <summary>
+        /// File name of the sound set. Blank means the same as leaving it out: no sound set, and
+        /// SoundSetGUID is then ignored.
+        /// </summary>
         public string SoundSetFilename = null;
         public string SoundSetGUID = null;
         /// <summary>
@@ -54,15 +62,24 @@
             SimpleXmlSerializer.Serialize(interactiveConfig, filename);
         }
 
+        /// <summary>
+        /// True if a resource setting names something to load. An element left empty in the XML
+        /// arrives as an empty string rather than null, and means the same as a missing element:
+        /// no resource.
+        /// </summary>
+        private static bool NamesResource(string setting) {
+            return setting != null && setting.Trim().Length > 0;
+        }
+
         internal virtual void CacheResources(CResourceManager resourceManager) {
-            if (IdleImage != null) {
+            if (NamesResource(IdleImage)) {
                 cIdleImage = resourceManager.GetBitmap(IdleImage);
             }
-            if (IdleAnimation != null) {
+            if (NamesResource(IdleAnimation)) {
                 cIdleAnimation = resourceManager.GetAnimationResource(IdleAnimation);
             }
 
-            if (SoundSetFilename != null) {
+            if (NamesResource(SoundSetFilename)) {
                 // SoundSetGUID must hold a valid Guid string whenever a filename is set, or the
                 // Guid constructor throws.
                 cSoundSet = CGame.Instance.SoundSystem.LoadGameSoundSet(new Guid(SoundSetGUID), SoundSetFilename);
